A page's event subscription can silently lose new alarms or report items. If the wait ends for another reason (a timeout, an error, a refresh request, or other news) just as new items are being collected, those items are taken from the client's store but never reach the page, and the next subscription doesn't bring them either. Items must either be delivered by the current wait or stay new for the next one.

A wait may finish only once, and complete guards that with Interlocked.CompareExchange on result: the first response wins and any later one is dropped. That is harmless for a message, but not for completeWithNew. It first calls GetNewAlarms or GetNewReportItems and only afterwards tries to claim the result. The comment in the client callback speaks of news being left marked new for the next wait, so fetching probably clears that mark. If someone else has claimed the result in between, the fetched items are thrown away and no later wait will find them.

The done.IsSet check in the client callback narrows the window but does not close it, because nothing ties the check to the fetch that follows. It also covers only that callback, while completeWithNew itself never looks at whether the wait is already over. Take two news callbacks that overlap. Both see done.IsSet as false, the first fetches alarm A, and alarm B arrives and is fetched by the second. The first sets result to a list holding A; the second gets a non-null value back from CompareExchange, and B is gone. Yet completeWithNew still returns true, because newItems is not null.

The decision and the fetch have to be one step, so I put both under a lock private to the wait. complete takes it to set result and done, and completeWithNew holds it from checking result until the items are handed to complete. The nested call is fine because C# locks are reentrant. In the example, the second callback now waits, finds result set and returns true without fetching, so B stays new. If an ERROR_RESPONSE_FATAL message gets in first, the same happens to any alarm; if the fetch gets in first, the alarm is delivered and the message is dropped, as a late message already is today. Claiming the result before fetching would avoid holding a lock, but the claim would have to be undone whenever the fetch returns null, and a timeout or error arriving meanwhile would be refused wrongly.

With that in place the early return in the client callback is redundant: after completion both of its branches do nothing. I drop it and keep the comment's point, so there is one rule in one place. completeWithNew returning true for a finished wait means there is nothing left to wait for, which should suit the waiting code; when nothing is new and result is still null, it returns false as before.

The cost is that the repository is read while the lock is held. That is safe as long as the client does not invoke its callback while holding a repository lock of its own, which still has to be checked. The existing tests expect "timeout" and "cancellation" as response types, and those should not change. A new test should complete a wait with an error from the client callback while an alarm is pending, then start a second ALARM_EVENT wait and assert that it returns that alarm.

@@ -34,22 +34,36 @@
         {
             Repository repository = Singleton<Repository>.Instance;
             var done = new ManualResetEventSlim(false);
+            var completion = new object();
             RespComplete result = null;
             Action<object, string> complete = (resp, respType) =>
             {
-                if (Interlocked.CompareExchange(ref result, new RespComplete { resp = resp, respType = respType }, null) == null)
+                lock (completion)
                 {
-                    done.Set();
+                    if (result == null)
+                    {
+                        result = new RespComplete { resp = resp, respType = respType };
+                        done.Set();
+                    }
                 }
             };
+            // True when the wait is complete. New items are fetched only while the result is still
+            // open, under the same lock, so that none are taken without being delivered.
             Func<bool> completeWithNew = () =>
             {
-                object newItems = (eventType == REPORT_EVENT) ? (object)GetNewReportItems(repository, clientID) : GetNewAlarms(repository, clientID);
-                if (newItems != null)
+                lock (completion)
                 {
-                    complete(newItems, (eventType == REPORT_EVENT) ? MelvanorClient.REPORT_RESPONSE : MelvanorClient.ALARM_RESPONSE);
+                    if (result != null)
+                    {
+                        return true;
+                    }
+                    object newItems = (eventType == REPORT_EVENT) ? (object)GetNewReportItems(repository, clientID) : GetNewAlarms(repository, clientID);
+                    if (newItems != null)
+                    {
+                        complete(newItems, (eventType == REPORT_EVENT) ? MelvanorClient.REPORT_RESPONSE : MelvanorClient.ALARM_RESPONSE);
+                    }
+                    return newItems != null;
                 }
-                return newItems != null;
             };
 
             ClientConnection connection;
@@ -60,12 +74,8 @@
             }
             connection.melvanorClient.StartSecureClientAsync(clientID, sessionID, (obj, cid, callbackType) =>
             {
-                // The callback stays with the client after this wait has completed; news arriving
-                // then is left marked new for the next wait.
-                if (done.IsSet)
-                {
-                    return;
-                }
+                // The callback stays with the client after this wait has completed; both calls below
+                // do nothing then, so news arriving late is left marked new for the next wait.
                 if (callbackType == MelvanorClient.ALARM_RESPONSE || callbackType == MelvanorClient.REPORT_RESPONSE)
                 {
                     completeWithNew();
